When Android recreates the login dialog, for example on rotation, the login starts over: the web view always loads the first page again, however far the user had got. The recreated fragment also has no OnCodeReceived subscriber yet, so a code arriving then throws a NullReferenceException and is lost.

A login in progress should survive this. The dialog should come back on the page the user had reached, falling back to the login URL if that is impossible. A code arriving with nobody subscribed should wait in the fragment and reach the first subscriber immediately on attaching.

The dialog is rebuilt from nothing each time OnCreateDialog runs. It wires the two clients to LoginViewport and then calls LoadUrl(Url) unconditionally. OnCreateDialog is handed savedInstanceState, but that bundle only goes to base.OnCreate; nothing in it influences what the web view shows. Url survives recreation through Arguments, and that is enough to reopen the login, but not to continue it. A web view does not save its own history as part of the ordinary view state, so the fragment has to do that explicitly.

The second half of the problem is the event. OnCodeReceived is a field-like event, and CodeReceived calls Invoke on it directly. Its subscribers live in the instance, so the one Android creates through the parameterless constructor begins with none. The existing comment says a subscriber must be attached before the page can deliver a code, which a host can arrange for a fragment it constructs itself but can easily miss for one the system constructs. FacebookWebViewClient calls Fragment.CodeReceived(code) on whichever fragment it was given, so the exception surfaces inside a web view callback.

I treat these as one piece of work because either half alone leaves the login fragile. If I only bring the page back, the user finishes the login sooner and runs into the missing subscriber. If I only hold the code, rotation still sends the user to the first page. Together they mean that a recreated dialog can carry a login to its end, provided the host subscribes to the new instance at some point.

For the page, I override OnSaveInstanceState, let the web view write its state into a bundle of its own, and store that under one key. A nested bundle keeps the web view's internal keys apart from whatever the base class stores. SaveState returns null when there is nothing to save, and in that case I store nothing. LoginViewport is assigned only in OnCreateDialog, so the override also has to tolerate a fragment whose dialog has not been built yet. An alternative is to remember just the current address and load it in place of Url, but that discards the back history, and the history is exactly what the platform already knows how to save.

On the way back, OnCreateDialog looks for that nested bundle once both clients are set, so a restored page talks to them just as a freshly loaded one does. RestoreState returns null if it fails, and then LoadUrl(Url) runs as it does today. The same fallback covers a first opening, where savedInstanceState is null, and saved state that lacks the key. Setting RetainInstance could look simpler, but it ties the dialog's lifetime to a different mechanism and does nothing when the whole process is killed and later restored.

For the code, I give the event explicit add and remove accessors over a private delegate field, plus a field for a code that found no listener. CodeReceived stores the code when the delegate is null and invokes the delegate otherwise. The add accessor hands over a held code and clears it before invoking, so a handler that subscribes something else or dismisses the dialog cannot cause a second delivery. Merely skipping the call when nobody listens would stop the exception, but it would silently throw away the result of a completed login.

Take a user who has moved from a first page A to a second page B and then rotates the device. Under the present lines, the new web view gets LoadUrl(Url) and shows A. Under the new ones, the saved history holds A and B, RestoreState returns a non-null list, LoadUrl is skipped and B comes back. Now suppose the code "abc123" arrives with no subscriber: today OnCodeReceived is null and Invoke throws. Afterwards "abc123" is held, and the first handler attached with += receives it once; a second handler attached later receives nothing from the past.

Hosts can notice a few things. Subscribing can now run the handler synchronously, inside the += itself, so a handler should be ready to work before it is attached. CodeReceived no longer throws when nobody listens. With a subscriber in place, every code still goes straight through, including a null one. The delegate type, the event name and the method signature stay as they are, so the web view client's calls and ordinary subscriptions compile unchanged.

There are limits I accept. The web view's saved state covers its history, not text typed into a form, so a half-entered password has to be entered again. A held code lives only in the instance: if the fragment is recreated again before anyone subscribes, it is gone. Such codes are normally short-lived, and writing one into saved state adds more machinery than that narrow gap deserves. If several codes arrive unheard, the latest replaces the earlier ones. I also rely on all of this happening on the main thread, which is probably true of both the client callbacks and the host.

A test should pin down the delivery rules first, since they need no page: a code sent before subscribing arrives exactly once, a later subscriber does not get it again, and a code sent with a subscriber attached arrives immediately. On a device, recreating the activity on the second page should bring that page back, and a state bundle without the web view entry should open Url. The host still has to be checked for whether it subscribes again after recreation; I put that duty in the constructor comment, because without it the code is held but never used.

@@ -2,7 +2,8 @@
  * Shows a login page in a web view inside an alert dialog. The URL comes from the constructor and
  * is also saved in the fragment arguments. The web view gets a FacebookWebViewClient and an
  * OAuthWebChromeClient, and both are handed this fragment. A code that arrives through
- * CodeReceived is passed on to OnCodeReceived subscribers.
+ * CodeReceived is passed on to OnCodeReceived subscribers, or held until the first one attaches.
+ * The page history of the web view is saved, so a recreated dialog continues where it was.
  */
 using Android.App;
 using Android.Content;
@@ -22,11 +23,19 @@
 
         private string Url;
 
+        private const string ViewportStateKey = "viewportState";
+
         private DialogWebView LoginViewport;
+
+        private CodeReceivedEventHandler CodeReceivedHandlers;
+
+        // A code that arrived while nobody was subscribed, otherwise null.
+        private string PendingCode;
 
         /// <summary>
         /// Used when Android recreates the fragment; Url is then read back from Arguments in
-        /// OnCreateDialog.
+        /// OnCreateDialog. Subscribers are not carried over, so the host has to attach to
+        /// OnCodeReceived of the new instance again.
         /// </summary>
         public FacebookLoginDialogFragment() : base()
         {
@@ -38,6 +47,21 @@
             var args = new Bundle();
             args.PutString("url", url);
             Arguments = args;
+        }
+
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            // The web view exists only once the dialog has been created
+            if (LoginViewport != null)
+            {
+                var viewportState = new Bundle();
+                if (LoginViewport.SaveState(viewportState) != null)
+                {
+                    outState.PutBundle(ViewportStateKey, viewportState);
+                }
+            }
         }
 
         public override Android.App.Dialog OnCreateDialog(Bundle savedInstanceState)
@@ -59,7 +83,17 @@
 
             LoginViewport.SetWebViewClient(new FacebookWebViewClient(this));
             LoginViewport.SetWebChromeClient(new OAuthWebChromeClient(this));
-            LoginViewport.LoadUrl(Url);
+
+            // Continue on the page the user had reached; start over if there is none to restore
+            Bundle viewportState = null;
+            if (savedInstanceState != null)
+            {
+                viewportState = savedInstanceState.GetBundle(ViewportStateKey);
+            }
+            if (viewportState == null || LoginViewport.RestoreState(viewportState) == null)
+            {
+                LoginViewport.LoadUrl(Url);
+            }
 
             // Use the Builder class for convenient dialog construction
             var builder = new AlertDialog.Builder(Activity);
@@ -73,15 +107,41 @@
 
         public delegate void CodeReceivedEventHandler(string code);
 
-        public event CodeReceivedEventHandler OnCodeReceived;
+        /// <summary>
+        /// A code that arrived while nobody was subscribed is handed to the first subscriber,
+        /// while it is being attached.
+        /// </summary>
+        public event CodeReceivedEventHandler OnCodeReceived
+        {
+            add
+            {
+                CodeReceivedHandlers += value;
+                if (CodeReceivedHandlers != null && PendingCode != null)
+                {
+                    var code = PendingCode;
+                    PendingCode = null;
+                    CodeReceivedHandlers.Invoke(code);
+                }
+            }
+            remove
+            {
+                CodeReceivedHandlers -= value;
+            }
+        }
 
         /// <summary>
-        /// The event is invoked directly, so a subscriber must be attached before the page can
-        /// deliver a code.
+        /// Passes the code on to the subscribers, or holds it for the first one to attach if
+        /// there are none yet.
         /// </summary>
         public void CodeReceived(string code)
         {
-            OnCodeReceived.Invoke(code);
+            if (CodeReceivedHandlers == null)
+            {
+                PendingCode = code;
+                return;
+            }
+
+            CodeReceivedHandlers.Invoke(code);
         }
 
         /// <summary>
